Creating a hosted database profile always switches the login credentials to the new profile. Someone who only wants to register another server for later use loses their current login selection. Let callers save the profile without activating it, while activation stays the normal behaviour.

The command does two jobs under one call: it saves the profile, and once the list update returns no error it calls ActivateNewProfile unconditionally. The header comment describes the same thing, with the profile going to DataSvc as the login credentials. Registering a server and choosing to log in to it are separate decisions, though, and a caller that only wants the first has to undo the second afterwards by restoring the earlier credentials itself.

I make activation a choice on the command through a public settable property, ActivateProfile, which starts as true. An extra constructor argument would also work, but the helper that creates this command passes just the database settings and a progress action, and a property leaves that construction exactly as it is. A bare true or false after a callback also reads poorly, whereas an object initializer names what is being switched off. Splitting the activation into its own command would push the ordering rule, that a failed save never touches the credentials, out to every caller.

Take a profile named Archive that saves without error. At present its credentials always become the login credentials. With the property left alone, the same happens. With ActivateProfile set to false, the save still happens, ActivateNewProfile is skipped, and an informational log line says that Archive was saved without being activated, so that the unchanged login is explained. The choice sits after the save, inside the same try, so a failure in activation is still caught in the same place.

The header comment has to follow, since it promises activation every time and ties Ok to both steps succeeding; with the option off, only the save is asked for. A test should pin down three cases: the default sets the login credentials, false saves the profile and leaves the credentials alone, and a failed save leaves them alone under either setting.

@@ -1,8 +1,9 @@
 /*
  * Saves a profile for a database hosted on an existing server, with no schema created, and then
- * hands that profile to DataSvc as the login credentials. Execute reports 0, then 1, then 100
- * percent through the optional callback. Any failure while saving or activating is rethrown as
- * ProgramException, so Ok is returned only when both succeed.
+ * hands that profile to DataSvc as the login credentials, unless ActivateProfile is set to false.
+ * Execute reports 0, then 1, then 100 percent through the optional callback. Any failure while
+ * saving or activating is rethrown as ProgramException, so Ok is returned only when every
+ * requested step succeeds.
  */
 using System;
 using prironor.DataAccess.Base;
@@ -27,6 +28,12 @@
         #endregion
 
         #region Public Properties	
+
+        /// <summary>
+        /// Whether the saved profile also becomes the login credentials. Set it to false before
+        /// Execute to add the profile to the list and keep the current login.
+        /// </summary>
+        public bool ActivateProfile { get; set; } = true;
 
         private HostedDatabaseDto HostedDto { get; }
 
@@ -96,7 +103,14 @@
 
                 // Activation runs only after the list update returned no error, so a failed save
                 // never changes the login credentials.
-                ActivateNewProfile(profile);
+                if (ActivateProfile)
+                {
+                    ActivateNewProfile(profile);
+                }
+                else
+                {
+                    Log.Info("Profile: " + profile.ProfileName + " was saved without being activated.");
+                }
             }
             catch (Exception ex)
             {
